When a recipe's first cookware is not a pressure cooker, the cook setup swaps the recipe's whole cookware list for the norwegian pot. After that, nothing in the setup tells which cookware the recipe actually asked for, so a screen cannot explain to the cook why a pot appears or which items were set aside.

The setup should also offer the cookware the recipe itself lists, in its sorted order, and tell which of those items the swap left out. The cookware used for cooking must stay exactly as it is today.

The constructor sorts the recipe's cookwares by their `Order` and looks at the first one. If that one is not pressure cook, the sorted list is cleared and a single new `Cookware` carrying only `NorwegianPotId` is put in. That same list then becomes `SupportedCookwares`. `Parameters` leaves the recipe's own cookware entries out, so clearing that local list loses them from both lists that the constructor sets on the setup.

The swap itself is deliberate: the comment above the condition says that cooking environments other than pressure cook need no cookware, so the pot stands in. I have no reason to touch that rule. What is missing is a record of the input next to the result. Without it, a reader of the setup cannot tell a recipe that asked for the pot from one that asked for a pan and got the pot instead.

Changing what `SupportedCookwares` holds would be the wrong way in. `Section` hands that list on, the cook assistant takes its first entry, and an existing test expects exactly one entry with the norwegian pot's id. Those readers want the cookware to cook with, not the cookware the recipe mentions. A constructor switch that turns the swap off would not help either, because a screen that explains the swap needs both answers from the same setup. So I add a second list, `ListedCookwares`, and leave the meaning of the first alone.

For that to work, the swap can no longer clear the sorted list in place, since that list is now what `ListedCookwares` holds. In the swap case I assign a fresh one-element list to `SupportedCookwares`. In the other case I assign a copy of the sorted list. The copy matters because both fields are public, mutable lists: if they shared one instance, a caller adding to or removing from `SupportedCookwares` would silently rewrite what the recipe is said to list.

The second half of the request is which items were left out, and I want that answered here instead of in each screen. `ReplacedCookwares` returns the listed cookwares whose `Id` no supported cookware has. Comparing by `Id` and not by instance is essential, because the pot put in by the swap is always a new object. By instance, a recipe that lists only the norwegian pot would be reported as having lost it. I work the answer out on each read, as it is a short scan over what are probably very short lists.

Take a pan with id 7 and `Order` 1 and a pressure cooker with id 3 and `Order` 2, neither being the norwegian pot. Today `SupportedCookwares` ends up as just the pot, and ids 7 and 3 are gone. With the new lines it is still just the pot, while `ListedCookwares` holds 7 then 3 and `ReplacedCookwares` holds the same two. If the pressure cooker has `Order` 1 and the pan 2, `SupportedCookwares` is 3 then 7 both before and after, `ListedCookwares` matches it, and `ReplacedCookwares` is empty.

Some edges need settling. A recipe without cookware entries gives two empty lists, and no pot is added, because the condition still requires a count above zero. With null parameters the block does not run, so `ListedCookwares` stays null just as `SupportedCookwares` does; the comment there has to mention it. `ReplacedCookwares` returns an empty list in that case, because nothing was replaced and a caller should be able to loop over it directly. If the recipe lists a pan first and the norwegian pot second, only the pan counts as replaced.

A test should pin down both orderings of the pan and pressure cooker example, checking all three lists. It should also cover a recipe that lists only the norwegian pot, where nothing may be reported as replaced, and a setup built with null parameters. One more check is worth having: removing an entry from `SupportedCookwares` in the pressure cook case must leave `ListedCookwares` untouched, since that is what the copy is for.

@@ -23,6 +23,13 @@
 
         public readonly List<Parameter> Parameters;
         public readonly List<Cookware> SupportedCookwares;
+
+        /// <summary>
+        /// The cookwares the recipe itself lists, sorted by their Order. Unlike SupportedCookwares,
+        /// this list keeps them when the norwegian pot takes their place. Null when the setup was
+        /// created with null parameters.
+        /// </summary>
+        public readonly List<Cookware> ListedCookwares;
 
         public readonly int? RecipePartEntityNumber;
 
@@ -51,8 +58,8 @@
             PersonsOriginal = entity?.Persons ?? 0;
             PersonsCalculated = entity?.PersonsCalculated ?? 0;
 
-            // With null parameters, Parameters and SupportedCookwares stay null; Section always
-            // passes a list.
+            // With null parameters, Parameters, SupportedCookwares and ListedCookwares stay null;
+            // Section always passes a list.
             if (parameters != null)
             {
                 // Cookwares are sorted again by their own Order below, so parameter order only
@@ -77,20 +84,43 @@
                 // with Order 1 decides, and if it is not pressure cook the list becomes one pot.
                 cookwares = cookwares.OrderBy(cw => cw.Order).ToList();
 
+                ListedCookwares = cookwares;
+
                 // cooking environments other than pressure cook dont need cookware so the cookware just gets set to norwegian pot
                 if (cookwares.Count > 0 && !cookwares[0].IsPressureCook)
                 {
-                    cookwares.Clear();
-                    cookwares.Add(new Cookware() { Id = Cookware.NorwegianPotId });
+                    SupportedCookwares = new List<Cookware>() { new Cookware() { Id = Cookware.NorwegianPotId } };
                 }
-
-                SupportedCookwares = cookwares;
+                else
+                {
+                    // A copy, so that changing one of the two lists does not change the other.
+                    SupportedCookwares = cookwares.ToList();
+                }
 
                 Parameters = parameters;
             }
 
         }
 
+
+        /// <summary>
+        /// The listed cookwares that are not among the supported ones because the norwegian pot
+        /// took their place. Empty when nothing was replaced; never null.
+        /// </summary>
+        public List<Cookware> ReplacedCookwares
+        {
+            get
+            {
+                if (ListedCookwares == null)
+                {
+                    return new List<Cookware>();
+                }
+
+                // Compared by Id, since the norwegian pot set by the constructor is a new instance.
+                return ListedCookwares.Where(listed => SupportedCookwares.All(supported => supported.Id != listed.Id)).ToList();
+            }
+
+        }
 
         public List<VisibleKeyValue> VisibleSectionKeyValues
         {
